The /getsap command only accepts dates that are written out. Anyone who runs it regularly, for example to fetch the last week every night, has to work out the calendar dates outside the program and build the command line from them.

Please let both datumAmVon and datumBis also be given relative to the current day: heute, gestern, and heute-N for N days ago, in any letter case and freely mixed with written dates. An unusable day count after heute- should be refused with a message about the date. Written dates must keep working as before, and the command help should explain the new forms.

The command reads its arguments by position. Once the JSON flag has been taken out, the first remaining argument is tried with DateTime.TryParse. If that succeeds it becomes machDat, and the next argument is tried in the same way for machDatBis. Whatever fails to parse as a date is read as the letter string. So the only way to name a period is to spell out calendar dates.

That is awkward for the most natural use of this command, which is a repeated fetch of a recent period. The header says a date makes the command fetch that period even when SAP retrieval is off or the data is already marked complete, so a date is exactly what an operator needs to refresh the last few days. But a fixed command line in a scheduled task cannot express "the last few days". The caller has to compute dates in a script and format them so that DateTime.TryParse, which follows the current culture, reads them as intended.

I want three words: heute, gestern and heute-N. They are German because the parameter names and the help are German. I considered a bare number such as -7, but I would then depend on how DateTime.TryParse treats short numeric text, and that text is also easy to mistake for a switch. A separate option for the number of days would be another possibility, but it would need rules for how it combines with the two positional dates. Extending what counts as a date keeps the positions and the meaning of each argument as they are.

The order of attempts matters for compatibility. The helper tries DateTime.TryParse first with the same call as today, and looks at the relative words only when that fails. Any argument that is accepted as a date now therefore gives the same value afterwards. The new words also do not collide with letter strings: the help lists d, a, r, b, c, f and k, and both heute and gestern contain characters outside that set. Such an argument is probably rejected today as an unknown letter, so no working command line changes its meaning.

Take 12 March 2024 as the current day and the arguments heute-7 gestern ar. Under the present lines, DateTime.TryParse fails on heute-7, parmIndex stays 0, machDat stays null, and heute-7 is taken for the letter string. Under the new lines machDat becomes 5 March 2024, machDatBis becomes 11 March 2024, parmIndex reaches 2, and ar is left to be read as the letters. With 01.03.2024 heute ar under a German culture, the first date parses as it does now and the second resolves to 12 March.

A wrong day count needs its own decision. If heute-x simply failed to parse, it would fall through to the letter string, and any complaint would then be about letters although the user clearly meant a date. So once an argument starts with heute-, the helper either yields a date or throws an ArgumentException that says the relative date is invalid and carries the argument in its Data. Text that does not start that way still returns false and goes on to be read as letters.

The count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. That refuses heute--7, heute-+7 and an empty count, and keeps a sign from silently turning the past into the future. A count too large for an int fails the same parse. A count that fits an int but reaches back before DateTime.MinValue would make AddDays throw a range error, so I compare it with the number of days since then and report it with the same message. heute-0 is valid and equals heute.

Both arguments should be resolved against the same day. If each call asked for DateTime.Today itself, a run started right at midnight could place the two ends of a range on different bases. I read it once before parsing and pass it in, which also makes the helper independent of the clock. I use the real calendar day deliberately, since these words describe when the operator runs the command. DateTime.Today has a local Kind while written dates usually parse as unspecified; that probably makes no difference to the jobs, but it is worth checking.

I leave the order of the two dates alone. The parsing compares them nowhere today, so gestern heute-7 is passed on just as two written dates in reverse order would be. Rejecting that would be a new rule for written dates as well, which goes beyond this need.

The help text needs a line for the relative forms, and the header comment should mention them too. A test should pin down heute, gestern and heute-7 in mixed case, a written date followed by a relative one, a letter string straight after a single relative date, and the refusal of heute-, heute-x and an oversized count. It should also confirm that a written date still gives the same machDat.

@@ -1,7 +1,8 @@
 /*
  * Runs the SAP synchronisation jobs from the command line. It parses an optional JSON flag, an
  * optional date or date range, and a string of job letters, then calls the matching IJobScheduler
- * jobs in a fixed order. A date makes it override the settings and the current date, so the jobs
+ * jobs in a fixed order. Dates are absolute or relative to today (heute, gestern, heute-N). A
+ * date makes it override the settings and the current date, so the jobs
  * fetch that period even when SAP retrieval is off or the data is already marked complete. The
  * backorder and promotion syncs are wrapped in session records: any existing session is closed, a
  * new one is prepared, the job runs, and the session state is advanced. Letter t runs a discount
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALRINIX.DataService.Jobs;
 using JALRINIX.DataService.Modules.SAP;
@@ -29,6 +31,8 @@
         cmdDescription: "/json" + " JSON-Export der SAP-Antworten in Protokollverzeichnis" + "\n" +
                         "datumAmVon = nur dieses Datum abrufen bzw. ab diesem Datum abrufen (DateTime)" + "\n" +
                         "datumBis = bis zu diesem Datum abrufen (DateTime)" + "\n" +
+                        "Beide Angaben sind auch relativ möglich: heute, gestern, heute-N = vor N Tagen " +
+                        "(z. B. heute-7)" + "\n" +
                         "typen: d = Dokument, a = Alphaschein, r = Rechnungen [TL/GS/LS/RG/SR], " +
                         "b = Rückstand 'Backorder', c = Rückstand Absagen 'Cancellation', f = Rückrufe, k = Aktionen " +
                         "(beliebig kombinierbar)" + "\n\n" +
@@ -39,6 +43,11 @@
     )]
     internal class GetSAPCommand : ICommand
     {
+        // Words accepted in place of a written date. None of them can be a valid letter string.
+        private const string DatumHeute = "heute";
+        private const string DatumGestern = "gestern";
+        private const string DatumHeuteMinus = DatumHeute + "-";
+
         private readonly IJobScheduler _hdJobScheduler;
         private readonly IDateService _dateService;
         private readonly IEinstellungenService _einstellungenService;
@@ -94,13 +103,15 @@
 
             args = subargs.ToArray();
             int parmIndex = 0;
-            // A second date is looked for only after a first one has parsed. An argument that does
-            // not parse as a date is read as the letter string instead.
-            if (args.Length > parmIndex && DateTime.TryParse(args[parmIndex], out var md))
+            // Read once, so that both ends of a relative range refer to the same day.
+            var heute = DateTime.Today;
+            // A second date is looked for only after a first one has parsed. An argument that is
+            // neither a written nor a relative date is read as the letter string instead.
+            if (args.Length > parmIndex && TryParseDatum(args[parmIndex], heute, out var md))
             {
                 parmIndex++;
                 machDat = md;
-                if (args.Length > parmIndex && DateTime.TryParse(args[parmIndex], out var mdBis))
+                if (args.Length > parmIndex && TryParseDatum(args[parmIndex], heute, out var mdBis))
                 {
                     machDatBis = mdBis;
                     parmIndex++;
@@ -288,6 +299,47 @@
         }
 
         /// <summary>
+        /// Reads a date argument, either written out or relative to the given day. Relative forms
+        /// are "heute", "gestern" and "heute-N" for N days ago, in any letter case. Returns false
+        /// for any other text. Throws if "heute-" is not followed by a usable number of days.
+        /// </summary>
+        private static bool TryParseDatum(string arg, DateTime heute, out DateTime datum)
+        {
+            // Written dates come first, so their meaning does not depend on the relative forms.
+            if (DateTime.TryParse(arg, out datum))
+                return true;
+
+            if (arg.Equals(DatumHeute, StringComparison.OrdinalIgnoreCase))
+            {
+                datum = heute;
+                return true;
+            }
+
+            if (arg.Equals(DatumGestern, StringComparison.OrdinalIgnoreCase))
+            {
+                datum = heute.AddDays(-1);
+                return true;
+            }
+
+            if (!arg.StartsWith(DatumHeuteMinus, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Digits only, and not further back than DateTime can represent.
+            var anzahl = arg.Substring(DatumHeuteMinus.Length);
+            if (!int.TryParse(anzahl, NumberStyles.None, CultureInfo.InvariantCulture, out var tage) ||
+                tage > (heute - DateTime.MinValue).Days)
+            {
+                throw new ArgumentException("Es wurde ein ungültiges relatives Datum angegeben.", "args")
+                {
+                    Data = { {"datum", arg } }
+                };
+            }
+
+            datum = heute.AddDays(-tage);
+            return true;
+        }
+
+        /// <summary>
         /// Applies a discount replacement to the in-memory objects. For each contract-position and
         /// each group replacement, the session discount is cleared on Item1 and Item4 is assigned
         /// as the session discount of Item3. Nothing is written to the database here.
